The level's 30-second countdown actually runs for 31 seconds. The label goes from 1 straight to the fail panel without ever showing 0, and the zebra stands still for that extra second. Time should run out, and fail should trigger, the moment the count reaches zero.

Update computes timez as 30 minus the whole seconds of Time.timeSinceLevelLoad. Time is only treated as up when timez < 0, which first happens at 31 seconds of level time. The movement and label block requires timez > 0, so between 30 and 31 seconds nothing happens. The label keeps its last value of 1, the object does not move, and fail has not been scheduled yet. The run therefore lasts a second longer than the 30 it advertises, and that last second is dead. The cause is the strict comparison in the stop check, not the arithmetic.

The smallest honest fix is to treat zero as "time is up": schedule fail when timez <= 0 and write "0" to the label at that moment, so the display matches what just happened. I considered changing the formula instead, for example rounding up or subtracting from 29. That would shift every displayed value and break the expectation that the label reads "29" during the second second of play. Changing the threshold leaves every positive value exactly as it is today.

Examples: at 29.5 s the cast gives 29, timez is 1, and both versions show "1" and keep moving. At 30.2 s timez is 0. Today nothing happens and the label still says 1 until 31.0 s. With the change, stop is set, the label shows "0", and fail is invoked immediately. The label write is skipped when isdead is true, because after gethit1 the label is deliberately no longer refreshed. The stop flag still ensures fail is scheduled only once from the countdown. The movement block's condition already excludes zero, so it needs no change. Its comment describing the 30–31 second gap becomes false and has to be rewritten, and so does the field comment that says timez is negative once time is up, since time is now up at zero.

A test should advance level time past 30 but not 31 seconds. It should assert that failp is active, that z8move.f is true, and that the label reads "0". Existing checks such as the "29" label remain valid.

@@ -49,7 +49,7 @@
 	public bool t18=false;
 	public bool t19=false;
 	/// <summary>
-	/// Seconds left in the run, negative once time is up.
+	/// Seconds left in the run, zero or below once time is up.
 	/// </summary>
 	public int timez;
 	/// <summary>
@@ -117,15 +117,18 @@
 		// For example, at 12.7 s the cast gives 12 and the display shows 18.
 		timez = 30 - (int)Time.timeSinceLevelLoad;
 
-		// This only becomes true once a full second has passed after reaching zero; stop keeps
-		// fail from being scheduled again.
-		if (timez < 0 && !stop) {
+		// Time runs out as soon as the count reaches zero, so the run lasts 30 seconds and the
+		// label shows 0 when fail is scheduled; stop keeps fail from being scheduled again.
+		if (timez <= 0 && !stop) {
 			stop = true;
+			if (isdead == false) {
+				time.text = "0";
+			}
 			Invoke ("fail", 0);
 		}
 
-		// This block is skipped at exactly zero as well as below zero. Between 30 and 31 seconds
-		// timez is 0, so the label keeps showing 1 and the object stands still until fail fires.
+		// This block is skipped from zero downward; once stop is set the object stands still
+		// while fail fires.
 		if (isdead == false && timez > 0 && stop==false) {
 			time.text = timez + "";
 
